The chef dock icon wrapper tells its listeners when the view's countdown stops and when the view has updated, but says nothing when the item's mission itself starts or ends. Progress can only be shown while the mission is in progress, so a controller has to guess the right moment or ask again after every update.

Let listeners learn when an update moves the mission into or out of progress, and let them ask whether it is in progress now. The state found on the first update is only a starting point and announces nothing. Existing notifications and progress display stay as they are.

The wrapper has two outgoing events, CountdownStopped and ViewUpdated, and both are relays of what the view says. The one piece of domain state it cares about, whether Item.ChefMissionStatus?.Mission.State equals InProgress, is read inside ShowMissionProgressAsync and nowhere announced. A caller who asks too early gets Task.CompletedTask, which looks the same as progress that has been shown. So the caller cannot tell from the result that the mission was not running, and nothing later tells it that the mission now is.

ViewUpdated does not fill that gap. It carries no argument and is forwarded whenever the view raises it, so a listener would have to keep its own record of the previous mission state to spot a change. The wrapper already holds the item and is the place where the item is pushed to the view, in UpdateInternal, so it is the natural owner of that record. I want two events, MissionStarted and MissionStopped, plus a readable IsMissionInProgress for anyone who subscribes late.

Another route would be to remember a refused ShowMissionProgressAsync call and play it on a later update. I decide against it. The caller has already received a completed task, so the later display would run with nobody awaiting it, and a controller that asks again by itself would probably show the progress twice. An event leaves the decision with the controller and keeps the returned task honest.

The comparison has to remember a value and not an item. If the same Item instance is modified in place between updates, comparing an old reference with a new one reveals nothing, whereas a stored boolean still does. I make it nullable, with null meaning that no update has been seen yet. Without that third state, a dock bound to a mission that is already running would announce a start on its first update, although nothing started. With it, the first update only sets the baseline, and a listener who needs the current state reads the property.

Order matters in UpdateInternal. The check belongs after View.Update(Item), because the obvious reaction to MissionStarted is to call ShowMissionProgressAsync, and the view should have the current item by then. The view may also raise its own events during that call, and a listener could trigger another update from there. For that reason I read the previous value only after the view has been updated, and store the new one before raising anything. A nested update then reports the change once, and the outer one finds nothing left to report.

Two sequences show the difference. Take an item whose ChefMissionStatus is null on the first update and whose mission is InProgress on the second. Today both updates just attach the handlers and call View.Update, and no mission event exists. With the new lines the first update stores false and is silent, and the second compares false with true and raises MissionStarted once. A third update with the mission still InProgress compares true with true and stays silent. If the status then goes back to null, the comparison is true against false and MissionStopped is raised. In the other sequence the very first update already finds InProgress: true is stored, nothing is raised, and IsMissionInProgress answers true.

MissionStopped means only that the mission has left InProgress; it does not say whether it was finished, abandoned or cleared, and the comment on the event should say so. One running mission replaced by another between two updates also goes unreported, since both sides are true. I have no identity for a mission that I can rely on here, so I accept that. Likewise a state change is noticed at the next update, not at the instant it happens. Disposal should not count as a stop, so OnDispose resets the stored value to null. That also covers a listener that disposes the wrapper while the view is being updated: the check that follows finds null and raises nothing.

ShowMissionProgressAsync should use the new property, so that the guard and the events can never disagree about what in progress means. The condition itself stays equivalent: a missing status still compares as not equal to InProgress and still leads to the completed task. The new events start with empty delegates like the existing ones. The members sit on the class, and IChefDockIconWrapper probably has to expose them too before a controller that holds only the interface can subscribe; that still has to be checked, and nothing here depends on it.

A test should pin down silence on the first update for both starting states, one MissionStarted for the move into InProgress, one MissionStopped for the move out, and silence on repeated updates without a change. It should also check that View.Update has been called before MissionStarted fires, that disposing raises neither event, and that a null status still gives a completed task from ShowMissionProgressAsync.

@@ -1,7 +1,8 @@
 /*
  * Binds a chef dock view to its item on top of the lockable dock icon base. It re-raises the
  * view's countdown-stopped and view-updated events as its own events for the controller. It asks
- * the view to show mission progress only while the item's mission is in progress.
+ * the view to show mission progress only while the item's mission is in progress, and raises
+ * events when an update moves that mission into or out of progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,11 +17,25 @@
     internal class ChefDockIconWrapper : LockableDockIconWrapper<IChefDockView>, IChefDockIconWrapper
     {
         /// <summary>
-        /// Both events start with empty delegates, so the forwarding handlers can raise them
-        /// without a null check.
+        /// All events here start with empty delegates, so they can be raised without a null check.
         /// </summary>
         public event Action CountdownStopped = () => { };
         public event Action ViewUpdated = () => { };
+
+        /// <summary>
+        /// Raised after the view is updated, when the mission was not in progress on the previous
+        /// update and is now. The first update only records the state.
+        /// </summary>
+        public event Action MissionStarted = () => { };
+
+        /// <summary>
+        /// Raised after the view is updated, when the mission was in progress on the previous
+        /// update and no longer is, whatever the reason.
+        /// </summary>
+        public event Action MissionStopped = () => { };
+
+        // Null until the first update has recorded a state to compare with.
+        private bool? _wasMissionInProgress;
 
         public ChefDockIconWrapper(
             ContainerNode root,
@@ -31,11 +46,16 @@
         {
         }
 
+        /// <summary>
+        /// With no mission status, the null-conditional yields null, which is not equal to
+        /// InProgress, so the result is false.
+        /// </summary>
+        public bool IsMissionInProgress =>
+            Item.ChefMissionStatus?.Mission.State == Domain.Models.ChefMissionState.InProgress;
+
         public Task ShowMissionProgressAsync()
         {
-            // With no mission status, the null-conditional yields null, which is not equal to
-            // InProgress, so the method returns a completed task.
-            if (Item.ChefMissionStatus?.Mission.State != Domain.Models.ChefMissionState.InProgress)
+            if (!IsMissionInProgress)
             {
                 return Task.CompletedTask;
             }
@@ -52,6 +72,9 @@
             View.CountdownStopped += OnCountdownStopped;
             View.ViewUpdated += OnViewUpdated;
             View.Update(Item);
+
+            // Comes last, so a listener can ask for mission progress on an up-to-date view.
+            RaiseMissionTransition();
         }
 
         /// <summary>
@@ -66,6 +89,9 @@
                 View.ViewUpdated -= OnViewUpdated;
             }
 
+            // Disposing is not a mission stop, so the recorded state is dropped silently.
+            _wasMissionInProgress = null;
+
             base.OnDispose();
         }
 
@@ -74,6 +100,29 @@
             CountdownStopped();
         }
         
+        private void RaiseMissionTransition()
+        {
+            var wasInProgress = _wasMissionInProgress;
+            var isInProgress = IsMissionInProgress;
+
+            // Stored before raising, so an update triggered by a listener does not report twice.
+            _wasMissionInProgress = isInProgress;
+
+            if (wasInProgress == null || wasInProgress == isInProgress)
+            {
+                return;
+            }
+
+            if (isInProgress)
+            {
+                MissionStarted();
+            }
+            else
+            {
+                MissionStopped();
+            }
+        }
+
         private void OnViewUpdated()
         {
             ViewUpdated();
